The stream writer accepts samples in any time order, but only exposes the first and last timestamps it was given. When a sample goes back in time, those two values no longer bound the data. Callers should be able to tell, until the next reset, that this happened.

SetFirstLastTimeStamp overwrites LastTimestamp with whatever arrives and fills FirstTimestamp only while it is still zero. Both therefore describe the order of writing, not the smallest and largest time. The storage provider copies the two values into the header as StreamStartTime and StreamStopTime, so a late sample can give a header range that is too short or even runs backwards, and the writer says nothing about it.

I want to report this rather than repair it. Turning the two properties into a minimum and maximum would alter the header values existing callers store, and throwing on a late sample would reject writes that are accepted today. A read-only flag for callers leaves both alone. The comparison belongs in SetFirstLastTimeStamp, because the compressed writer calls that method itself and so gets the check too, as long as it does not override it; that probably holds but should be checked.

The comparison has to run before LastTimestamp is overwritten. With timestamps 100, 200, 150, the present code ends with FirstTimestamp 100 and LastTimestamp 150, and nothing shows that 200 was ever there. With the new check the two values are the same, and the flag turns true at 150 because 150 is below 200. It stays true if 300 follows, since the buffered order is still broken. With 100, 100, 200 it stays false: equal timestamps are not a step back.

The existing convention that a FirstTimestamp of zero means not set also guards the check, so a first negative timestamp is not compared with the initial zero. The price is that a negative timestamp directly after a genuine 0 goes unnoticed, which I accept as part of that convention. Reset has to clear the flag along with the timestamps, or the next batch would inherit it. Tests should pin down the ascending, equal and late cases, that the flag survives a later ascending sample, and that Reset clears it.

@@ -43,6 +43,13 @@
         /// </summary>
         public long LastTimestamp { get; protected set; }
 
+        /// <summary>
+        /// Gets whether a sample was written with a timestamp older than the sample before it.
+        /// If true, <see cref="FirstTimestamp"/> and <see cref="LastTimestamp"/> may not enclose
+        /// all samples of this stream. The value is kept until <see cref="Reset"/> is called.
+        /// </summary>
+        public bool HasOutOfOrderTimestamps { get; protected set; }
+
 
         /// <summary>
         /// Get the avergae number of entries to write one sample.
@@ -99,6 +106,13 @@
         /// </summary>
         protected virtual void SetFirstLastTimeStamp(Int64 timestamp)
         {
+            // Compare with the previous sample before its timestamp is overwritten. Without a
+            // first timestamp there is no previous sample to compare with.
+            if (this.FirstTimestamp != 0 && timestamp < this.LastTimestamp)
+            {
+                this.HasOutOfOrderTimestamps = true;
+            }
+
             this.LastTimestamp = timestamp;
             // Zero means "not set yet", so a genuine timestamp of 0 is overwritten by the next
             // timestamp.
@@ -145,6 +159,7 @@
             this.TotalDataSize = 0;
             this.LastTimestamp = 0;
             this.FirstTimestamp = 0;
+            this.HasOutOfOrderTimestamps = false;
         }
 
 
